Pooling of reel symbols is fragile. A destroyed symbol stays a child of the reel it came from, so if that reel or row object is ever destroyed, the pooled symbol dies with it. The next spin then pops a dead object and throws. Releasing the same symbol twice puts it in the pool twice, so two reel cells end up sharing one object. The pool also cannot be filled before play, capped or emptied.

Make pooled symbols survive their reels and ignore repeated releases. Let the slot prefill the pool, bound it and clear it.

Right now `DestroySymbol` kills the symbol's tweens, calls `OnDestroySymbol`, deactivates the game object and pushes it onto `m_pool`. It never touches the parent, so the pooled symbol stays in the hierarchy under whatever transform `CreateSymbol` last gave it. That is a reel or row transform owned by someone else. `CreateSymbol` takes `m_pool.Pop()` whenever the stack is non-empty and immediately uses `symbol.gameObject`.

The first weakness follows from that. An inactive child is destroyed together with its parent. Any reel or row object torn down while it holds parked symbols leaves dead entries on the stack. Unity-side they compare equal to null, but the C# reference is still there. The next `CreateSymbol` pops one and reads `.gameObject`, which throws a MissingReferenceException in the middle of building a reel. Nothing in the present code ever detects or skips such an entry.

The second weakness is double release. `DestroySymbol` checks only for null, so calling it twice with the same symbol pushes it twice. One example: release symbol s twice and the stack holds [s, s]. The next two `CreateSymbol` calls both return s. The second call re-runs `InitSymbol` with a different pack and moves s to another position. The first caller keeps a reference to a symbol that now shows something else somewhere else. With the change, the second release is ignored and the stack holds [s] once. For that I track membership in a `HashSet<Symbol>` beside the stack. A flag on `Symbol` would mean touching another class, and the set keeps the rule inside this component.

The remaining gaps are operational. Every cold spin instantiates prefabs while reels are spinning, because the pool starts empty. The pool grows to whatever peak a bonus round reached and never shrinks. And there is no way to drop pooled symbols, for example after swapping `m_goSymbol`. All three belong to this class's job of keeping symbols for reuse. I add `Prewarm(int count)`, `ClearPool()` and a public `m_poolLimit` field. `m_poolLimit` defaults to 0, which means no bound, so today's unbounded behaviour stays unless the slot opts in.

For the dead-parent problem I considered two options. One is only skipping dead entries on pop. The other is reparenting parked symbols to a transform that outlives the reels. Skipping alone still loses the symbols and leaves the pool empty after a teardown. Reparenting alone still leaves a window if someone destroys a pooled object directly. So I do both. Parking moves the symbol under this component's own `transform`. The component sits on the slot object, and `SlotScene` creates it there with `AddComponent`. The pop path becomes a small loop that discards entries which compare equal to null and falls back to instantiation.

The reparenting uses the same `transform.parent = ...` assignment the file already uses in `CreateSymbol`, and that keeps world position, rotation and scale. This matters for scale. Today a symbol moving from reel A to reel B keeps its world scale through the one assignment in `CreateSymbol`. With parking it keeps its world scale through both moves, A to slot and slot to B. So the visible result is the same. `SetParent(transform, false)` would keep local scale instead, and that could change sizes if the slot transform is scaled differently from the reels.

Instantiation moves into one private helper, shared by `CreateSymbol` and `Prewarm`. Today `Instantiate(m_goSymbol).GetComponent<Symbol>()` throws if the prefab is unset or lacks a `Symbol`. It also leaks the instantiated object in the second case. The helper logs an error in the file's existing "Failed CreateSymbol:" style and destroys the stray object. It returns null, and `CreateSymbol` passes that null on, just as it already does when the pack is null. Callers already have to cope with a null symbol from that path.

In `DestroySymbol` the order stays: null check, `DOKill`, `OnDestroySymbol`. Only then does it decide between parking and real destruction. When `m_poolLimit` is positive and the stack already holds that many, the symbol goes to `Destroy(symbol.gameObject)` instead of the pool. I count `m_pool.Count` rather than the set's size. Dead entries can still sit on the stack, and counting them keeps the bound conservative. They are popped and discarded on the next take anyway.

`Prewarm` fills the stack up to the requested count. If a limit is set it clamps to that limit, so prewarming never produces symbols that would instantly exceed the cap. It stops quietly if instantiation fails, and the helper has already logged why. Prewarmed symbols are parked inactive without `InitSymbol`. That matches a freshly instantiated symbol today, which also gets `InitSymbol` only inside `CreateSymbol`. Its `Awake` runs no later than its first activation there, still before `InitSymbol`, so initialisation order for the symbol stays the same.

`ClearPool` pops everything, destroys live entries and clears the membership set. Parked symbols are now children of this component's transform. So if the slot object itself is destroyed they go with it, which is the right lifetime. I do not need an `OnDestroy` for that case.

Set membership has to stay consistent with the stack. Every push goes through one private park method, which adds the symbol to both. Every pop in the take loop removes it from the set before checking liveness. Removing a dead object from the set still works. Its hash is the cached instance id, and Unity's equality treats the same dead object as equal to itself. So no stale set entry blocks a later legitimate release.

Other code keeps working unchanged. The signatures of both `CreateSymbol` overloads, `GenericSymbol`, `GetSuppliedSymbol` and `DestroySymbol` stay as they are. `SlotScene` still sets `m_goSymbol` after `AddComponent`. `Slot` still calls `DestroySymbol(target)`. The `GenericSymbol` calls for the normal, free-spin and basic types go through the same weighted pick into `CreateSymbol`. A caller can notice only three differences. A repeated release is now a no-op. A missing or broken prefab gives a logged null instead of an exception. Parked symbols live under the slot instead of under their old reel. The class summary and the new members get comments that match this.

A test should pin down several things. First, releasing one symbol twice and then creating two symbols yields two distinct instances. Second, destroying a reel transform that held released symbols does not break the next `CreateSymbol`. Third, with `m_poolLimit` at 2 and three releases, the third symbol is really destroyed and the pool holds two. Fourth, `Prewarm(5)` with a limit of 3 leaves three parked symbols and `Prewarm(5)` with no limit leaves five. Last, `ClearPool` empties both collections, and a symbol released afterwards is accepted again.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Makes the reels' symbols: by the pay table's frequencies, by name or from a supplied result,
-/// and keeps destroyed symbols in a pool for reuse.
+/// and keeps destroyed symbols in a pool for reuse. Pooled symbols are parked under this
+/// component's transform so they outlive the reels they came from; releasing a symbol that is
+/// already pooled does nothing.
 /// </summary>
 public class GenericSymbols : MonoBehaviour
 {
@@ -19,7 +21,13 @@
 
     public GameObject m_goSymbol;
 
+    /// <summary>
+    /// Most symbols kept in the pool; further destroyed symbols are really destroyed. 0 keeps them all.
+    /// </summary>
+    public int m_poolLimit = 0;
+
     Stack<Symbol> m_pool = new Stack<Symbol>();
+    HashSet<Symbol> m_pooled = new HashSet<Symbol>();
 
     public Symbol CreateSymbol(Transform parent, int reel_index, Vector3 position, SymbolInfo pack)
     {
@@ -29,7 +37,10 @@
             return null;
         }
 
-        Symbol symbol = m_pool.Count > 0 ? m_pool.Pop() : Instantiate(m_goSymbol).GetComponent<Symbol>();
+        Symbol symbol = TakeSymbol();
+        if (null == symbol)
+            return null;
+
         symbol.gameObject.name = pack.m_symbol_name.ToString();
         symbol.transform.parent = parent;
         symbol.transform.localPosition = position;
@@ -38,6 +49,45 @@
         return symbol;
     }
 
+    Symbol TakeSymbol()
+    {
+        while (m_pool.Count > 0)
+        {
+            Symbol pooled = m_pool.Pop();
+            m_pooled.Remove(pooled);
+            if (null != pooled)
+                return pooled;
+        }
+
+        return MakeSymbol();
+    }
+
+    Symbol MakeSymbol()
+    {
+        if (null == m_goSymbol)
+        {
+            Debug.LogError("Failed CreateSymbol:m_goSymbol is null");
+            return null;
+        }
+
+        GameObject go = Instantiate(m_goSymbol);
+        Symbol symbol = go.GetComponent<Symbol>();
+        if (null == symbol)
+        {
+            Debug.LogErrorFormat("Failed CreateSymbol:{0} has no Symbol", m_goSymbol.name);
+            Destroy(go);
+        }
+        return symbol;
+    }
+
+    void Park(Symbol symbol)
+    {
+        symbol.gameObject.SetActive(false);
+        symbol.transform.parent = transform;
+        m_pool.Push(symbol);
+        m_pooled.Add(symbol);
+    }
+
     public Symbol CreateSymbol(Transform parent, SymbolInfo.SymbolName symbolName, Vector3 position)
     {
         return CreateSymbol(parent, -1, position, Slot.resources.FindSymbolPack(symbolName));
@@ -111,12 +161,48 @@
 
     public void DestroySymbol(Symbol symbol)
     {
-        if (null == symbol)
+        if (null == symbol || m_pooled.Contains(symbol))
             return;
 
         symbol.transform.DOKill();
         symbol.OnDestroySymbol();
-        symbol.gameObject.SetActive(false);
-        m_pool.Push(symbol);
+
+        if (m_poolLimit > 0 && m_pool.Count >= m_poolLimit)
+        {
+            Destroy(symbol.gameObject);
+            return;
+        }
+
+        Park(symbol);
+    }
+
+    /// <summary>
+    /// Fills the pool up to count symbols (at most m_poolLimit when set) ahead of the first spin.
+    /// </summary>
+    public void Prewarm(int count)
+    {
+        int target = m_poolLimit > 0 ? Mathf.Min(count, m_poolLimit) : count;
+        while (m_pool.Count < target)
+        {
+            Symbol symbol = MakeSymbol();
+            if (null == symbol)
+                return;
+
+            Park(symbol);
+        }
+    }
+
+    /// <summary>
+    /// Really destroys every pooled symbol, e.g. after m_goSymbol changes.
+    /// </summary>
+    public void ClearPool()
+    {
+        while (m_pool.Count > 0)
+        {
+            Symbol symbol = m_pool.Pop();
+            if (null != symbol)
+                Destroy(symbol.gameObject);
+        }
+        m_pooled.Clear();
     }
 }
